The repair panel's cost goes stale while it stays open. Affordability is judged once, when the cost appears, so if the electro count then changes, the button can look payable and still refuse the press, or the reverse. During a running repair the cost stays on the button although presses are rejected, and progress is only a ring. The open panel should follow the capsule: current affordability, no cost during a repair or for a working capsule, and progress also as a whole percentage. When presses succeed, and when the hint text changes, should stay as they are.

The cost display is a one-time drawing. ShowActionCost(true) compares electroContainer.ResourcesCount with capsule.repairElectroCost, picks a sprite and a colour, writes the number, and nothing looks at the comparison again until someone calls the method again. Electro is a shared resource, and other things probably spend or produce it while the panel is open, so the picture can drift from the truth.

HandleButtonPress, by contrast, checks everything at the moment of the press. It refuses while capsule.isRepairing is true, and otherwise demands a broken capsule and enough electro. So the press is always right and the picture may be wrong. The player sees that as a button with the OK sprite that answers with the wrong-button sound.

Take a repairElectroCost of 5 and a count of 5. The comparison is greater-or-equal, so ShowActionCost(true) gives actionCostOk and white text. If the count then falls to 4 with the pointer still on the button, the present lines keep the OK sprite and the white 5, while a press plays ui_buttonWrong. What I want is for the next Update to switch to actionCostLow and red, and back again once the count returns to 5.

The running repair is the second gap. ShowActionCost tests only capsule.IsBroken, not isRepairing, so if the capsule still counts as broken until the repair ends, which is probably the case, the cost stays up for an action that cannot be taken. Update meanwhile copies repairProgress into the fill of actionProgress and does nothing else about the repair. A price next to a filling ring suggests a payment is still due.

There is also a small oddity for a working capsule: ShowActionCost(true) enables actionCostMesh regardless, without setting its text. If the capsule breaks while the panel is open, that text appears with whatever it last contained, because nothing recalculates it. Treating the button as a picture of a state, not as the result of the last call, covers this case together with the other two.

I therefore want one place that answers what the button stands for: the capsule works, it is being repaired, the repair is affordable, or it is too expensive. GetActionState tests isRepairing first, then IsBroken, then the same greater-or-equal comparison. The order matters, because a capsule under repair may well still report itself broken, and the repair has to win as it already does in HandleButtonPress.

The obvious alternative is to call ShowActionCost(true) from Update. I reject it because that method also drives HintPanel, so the hint would be rewritten every frame, and because it would show the cost even when nobody has asked for it. The delay in ShowCostRoutine exists so that the cost waits a second after a refresh, and an unconditional redraw would defeat it. Relying on RefreshButton alone is no better: it hides the cost and starts the wait again, which would make the button flicker with every change in the electro count.

So I separate the request from the drawing. ShowActionCost records in costRequested whether the cost is wanted, handles the hint under the same conditions as now, and hands the rest to DrawActionCost. That method shows a price only when it is requested and the state is Affordable or TooExpensive; in every other case it puts repairSprite on the button and disables the text. Update compares the current state with shownState and redraws only on a difference, so the cost string is not rebuilt every frame.

Keeping the request apart from the state also settles the transitions. If a press starts a repair while the pointer rests on the button, the price disappears at the next Update, but costRequested stays true. Should the capsule be broken and idle again while the request still stands, the price comes back without a new hover. If the pointer has left the button in the meantime, the request is false and the plain repair sprite remains.

HandleButtonPress can use the same state, and I think it should. Affordable means precisely not repairing, broken, and enough electro, which are the conditions its two checks combine today; every other state leads to the same wrong-button sound. The outcome of a press is unchanged in each case, and the rule for what the button shows can no longer drift away from the rule for what it does. This matters beyond the panel's own button, since the example world scene opens this canvas as a popup and passes HandleButtonPress as the action, and it keeps the same method and results.

For the percentage I use resourcesCountMesh, a text field that the panel already has, so no new inspector reference has to be wired up in the prefab. That it sits somewhere readable next to the ring is probably so, given its name and its neighbours, but the layout still has to be checked in the scene. The field declaration gets a short comment, because its name alone does not suggest a repair percentage.

The number is rounded down from the fill amount. Image clamps fillAmount between 0 and 1, so reading it back keeps the text within 0% and 100% even if repairProgress overshoots slightly. With a repairProgress of 0.5 the present lines give a half ring and no number; the new ones give the same ring and 50%. At 0.999 the text reads 99%, so 100% does not appear before the progress really gets there. A stored shownPercent, with -1 for no text, means the text is written only when the whole number changes, and it is cleared once the repair is over.

The wait in RefreshButton needs no new condition. The routine may finish while a repair is running, but then it only records the request and, if the capsule still counts as broken, sets the repair hint, and DrawActionCost keeps the price hidden until the capsule is broken and idle. The comment there speaks only of a working capsule, so it should cover a running repair as well. If the panel is hidden in the middle of a repair, the first Update after it opens again brings the percentage up to date or clears it.

A test should pin down the boundary and the transitions. With a cost of 5 and the cost requested, counts of 5 and 4 must give the OK and low pictures, and moving between them must need only an Update. Starting a repair must disable the cost text and show a percentage, and ending it must clear that percentage. A working capsule must never enable the cost, and breaking it with the request standing must show the correct number. Finally, a press must call Repair only for a broken, idle capsule that can be paid for, and the hint must change only through EnterContainer and ShowActionCost, not through the redraws in Update.

@@ -2,7 +2,8 @@
  * Shows a capsule's repair panel the same way the battery canvas shows its upgrade panel. A
  * zoomed-in hover or click opens it, and Update hides it once the pointer leaves the sprite,
  * canvas and button. While it is open, Update copies the broken state, repair progress and
- * no-power symbol onto the panel. RefreshButton resets the action section and shows the repair
+ * no-power symbol onto the panel, and redraws the cost when a repair starts or ends or when the
+ * repair becomes affordable or too expensive. RefreshButton resets the action section and shows the repair
  * cost one second later. HandleButtonPress repairs only a broken, idle capsule, and only when the
  * electro count covers repairElectroCost.
  */
@@ -45,6 +46,9 @@
     [SerializeField, Space(10f)]
     private TextMeshProUGUI actionCostMesh;
 
+    /// <summary>
+    /// resourcesCountMesh shows the repair percentage during a repair and is empty otherwise.
+    /// </summary>
     [SerializeField]
     private TextMeshProUGUI resourcesCountMesh;
 
@@ -67,6 +71,26 @@
     private Capsule capsule;
 
     private ElectroResourcesContainer electroContainer;
+
+    /// <summary>
+    /// ActionState is what the repair button stands for at the moment.
+    /// </summary>
+    private enum ActionState
+    {
+        Working,
+        Repairing,
+        Affordable,
+        TooExpensive
+    }
+
+    // The state drawn last, so Update redraws the button only after a change.
+    private ActionState shownState;
+
+    // Set by ShowActionCost; stays true during a repair, although no cost is drawn then.
+    private bool costRequested;
+
+    // The percentage drawn last, or -1 while the text is empty.
+    private int shownPercent = -1;
 
     public override bool IsBroken
     {
@@ -127,13 +151,48 @@
             buttonSection.SetActive(true);
         }
 
-        if(capsule.isRepairing)
-        {
-            actionProgress.fillAmount = capsule.repairProgress;
-        }
-        else
-        {
-            actionProgress.fillAmount = 0f;
+        // The electro count and the capsule can change while the panel is open, so the state is
+        // read every frame, but the button is redrawn only when the state differs.
+        ActionState state = GetActionState();
+        if (state != shownState)
+        {
+            DrawActionCost(state);
+        }
+
+        DrawRepairProgress(state == ActionState.Repairing);
+    }
+
+    // The one rule for what the button shows and for what a press does
+    private ActionState GetActionState()
+    {
+        // A running repair comes first, because the capsule may still count as broken meanwhile.
+        if (capsule.isRepairing)
+        {
+            return ActionState.Repairing;
+        }
+
+        if (!capsule.IsBroken)
+        {
+            return ActionState.Working;
+        }
+
+        // An equal count is enough: a repairElectroCost of 5 is affordable with 5 electro.
+        return electroContainer.ResourcesCount >= capsule.repairElectroCost
+            ? ActionState.Affordable
+            : ActionState.TooExpensive;
+    }
+
+    // Shows the repair progress as a ring and as a whole percentage
+    private void DrawRepairProgress(bool repairing)
+    {
+        actionProgress.fillAmount = repairing ? capsule.repairProgress : 0f;
+
+        // fillAmount is clamped to 0..1. Rounding down keeps 100% for a finished repair.
+        int percent = repairing ? Mathf.FloorToInt(actionProgress.fillAmount * 100f) : -1;
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            resourcesCountMesh.text = repairing ? percent + "%" : string.Empty;
         }
     }
 
@@ -189,50 +248,54 @@
     // Display action costs
     public void ShowActionCost(bool show)
     {
-        if (show)
-        {
-            // Sprite, color and text are set only for a broken capsule; the cost text is enabled
-            // in either case.
-            if(capsule.IsBroken)
-            {
-                HintPanel.Instance.SetRepairHintText();
-                // An equal count is enough: with a repairElectroCost of 5 and 5 electro, the OK
-                // sprite and white text show.
-                if (electroContainer.ResourcesCount >= capsule.repairElectroCost)
-                {
-                    actionImage.sprite = actionCostOk;
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                }
-                else
-                {
-                    actionImage.sprite = actionCostLow;
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                }
-                actionCostMesh.text = capsule.repairElectroCost.ToString();
-            }
-
-            actionCostMesh.enabled = true;
+        costRequested = show;
+
+        // The hint changes only here, not when Update redraws the button.
+        if (!show)
+        {
+            HintPanel.Instance.SetOldHintText();
+        }
+        else if (capsule.IsBroken)
+        {
+            HintPanel.Instance.SetRepairHintText();
+        }
+
+        DrawActionCost(GetActionState());
+    }
+
+    // Draws the button for the given state, with the cost if it is requested
+    private void DrawActionCost(ActionState state)
+    {
+        shownState = state;
+
+        // Only a broken, idle capsule has a cost; in all other cases the repair sprite is set.
+        bool affordable = state == ActionState.Affordable;
+        bool showCost = costRequested && (affordable || state == ActionState.TooExpensive);
+        actionCostMesh.enabled = showCost;
+        if (!showCost)
+        {
+            actionImage.sprite = repairSprite;
+            return;
+        }
+
+        if (affordable)
+        {
+            actionImage.sprite = actionCostOk;
+            actionCostMesh.color = ColorSettings.ColorWhite;
         }
         else
         {
-            HintPanel.Instance.SetOldHintText();
-            actionImage.sprite = repairSprite;
-            actionCostMesh.enabled = false;
-        }
+            actionImage.sprite = actionCostLow;
+            actionCostMesh.color = ColorSettings.ColorRed;
+        }
+        actionCostMesh.text = capsule.repairElectroCost.ToString();
     }
 
     public void HandleButtonPress()
     {
-        // While a repair is running, presses only play the wrong-button sound.
-        if (capsule.isRepairing)
-        {
-            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
-            return;
-        }
-
-        // Both conditions must hold; a working capsule or too little electro plays the
-        // wrong-button sound.
-        if (capsule.IsBroken && electroContainer.ResourcesCount >= capsule.repairElectroCost)
+        // A press follows the same state as the button; a running repair, a working capsule or
+        // too little electro plays the wrong-button sound.
+        if (GetActionState() == ActionState.Affordable)
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
             capsule.Repair();
@@ -258,8 +321,8 @@
         // A pending delayed cost display is dropped, so only the latest refresh shows the cost.
         StopCoroutine("ShowCostRoutine");
         // StartCoroutine needs an active object, so the delayed cost display starts only while the
-        // canvas is visible. There is no further check here; ShowActionCost handles a working
-        // capsule.
+        // canvas is visible. There is no further check here; ShowActionCost draws no cost for a
+        // working capsule or during a repair.
         if (gameObject.activeSelf)
         {
             StartCoroutine("ShowCostRoutine");
